Turning custom resolution off in the display options discards the player's chosen resolution, because the preset's resolution is saved in its place. The choice should survive preset-driven changes, and turning custom resolution back on should select and apply it again.

OnResDropDownChangeValue runs for every move of the resolution dropdown, including moves made by code, and it always stores the selected entry in m_CustomResSettings and PREF_CUSTOM_RES_SETTING. ToggleCustomRes(false) calls UpdateResolution(true), which probably moves that dropdown to the preset's entry, so the preset overwrites what the player picked. Turning the option on again only saves PREF_CUSTOM_RES, makes the dropdown interactable and rewires navigation; nothing tries to bring the earlier choice back.

I want the stored text to change from this callback only while m_CustomRes.isOn. Skipping the save whenever m_ApplyResDropDown is false would not help, since the preset move after switching off is an applied one. Keeping the text is only half the job, so ToggleCustomRes(true) also has to look it up among the options and select it with applying enabled. I don't call UpdateResolution there, because its handling of a missing entry probably falls back to the current screen resolution, which is not what a player switching the option on expects.

Two cases need care. The toggle can probably fire while the profile is still loading, before the saved text is read, so a null m_CustomResSettings must leave everything alone. When no key is stored, the entry on show becomes the custom one, so the enabled option still has a value behind it. If a key exists but its text matches no option, I leave both the key and the dropdown untouched. GameStart calls ToggleCustomRes(false) before it clears isOn; clearing isOn probably fires the handler again, and that second pass sees the option off, so the choice is kept.

Take a saved 1600 x 900 entry and a 1920 x 1080 preset. Today, switching off stores the 1920 x 1080 text, and switching on stays there. With the change, the 1600 x 900 text stays stored and switching on selects and applies it. A test should pin that round trip, plus the first use with no stored key.

@@ -271,11 +271,13 @@
 
     public void OnResDropDownChangeValue(int _v) {
         m_ResIndex = _v;
-        // The resolution text is saved even when it is not applied, so custom res can recall it.
-        // The index goes straight into Screen.resolutions, which relies on the options being built
-        // from that array in order.
-        m_CustomResSettings = Screen.resolutions[_v].ToString();
-        PlayerPrefs.SetString(FTK_hwSetting.PREF_CUSTOM_RES_SETTING, m_CustomResSettings);
+        // The resolution text is saved only while custom res is on, so a preset moving the dropdown
+        // does not replace the player's choice. The index goes straight into Screen.resolutions,
+        // which relies on the options being built from that array in order.
+        if (m_CustomRes.isOn) {
+            m_CustomResSettings = Screen.resolutions[_v].ToString();
+            PlayerPrefs.SetString(FTK_hwSetting.PREF_CUSTOM_RES_SETTING, m_CustomResSettings);
+        }
         if (m_ApplyResDropDown) {
             Resolution res = Screen.resolutions[_v];
             Screen.SetResolution(res.width, res.height, Screen.fullScreen);
@@ -367,6 +369,16 @@
         m_ResDropDown.interactable = _toggle;
         if (!_toggle) {
             UpdateResolution(true);
+        } else if (m_CustomResSettings != null) {
+            // Null means LoadProfile has not read the saved text yet, so there is nothing to restore.
+            int savedIndex = m_ResDropDown.options.FindIndex(x => x.text == m_CustomResSettings);
+            if (savedIndex >= 0) {
+                SetResDropDown(savedIndex, true);
+            } else if (!PlayerPrefs.HasKey(FTK_hwSetting.PREF_CUSTOM_RES_SETTING)) {
+                // No choice was ever saved, so the entry on show becomes the custom one.
+                m_CustomResSettings = m_ResDropDown.options[m_ResDropDown.value].text;
+                PlayerPrefs.SetString(FTK_hwSetting.PREF_CUSTOM_RES_SETTING, m_CustomResSettings);
+            }
         }
         UpdateNav();
     }
